An image only gets its stored thumbnail once its picture with results has been set, and that thumbnail comes in one size. An image that so far has only its original data has nothing small to show, so a list must load the full picture.

We want any image to supply a JPEG preview on request, as bytes or as a ready picture. The default should be 80 pixels on the long side. Callers should also be able to choose the length and whether it shows the original, the results, or results with the original as fallback. Previews keep proportions, never enlarge, and show transparency as white. Without a usable picture there is no preview; a non-positive length is an argument error. Stored thumbnails stay as they are.

The comment on ThumbnailImage says what the limitation is: the property is filled automatically after the picture with results is set. The thumbnail is therefore a by-product of one particular assignment. It is not something an image can offer whenever it has a picture. If nobody has produced a results picture yet, a screen that wants something small has nothing to read.

That state is an ordinary one. I know that the project item code builds an image with the path constructor and then assigns Data, which by itself gives no thumbnail. The explorer form assigns ImageWithResultsData, probably once somebody has worked on the image. Between those two moments the only picture on hand is the original, and GetImageBytes returns it at full size.

Size is the second half of the gap. The comment on the constants gives two long-side lengths, 80 and 600, but the short overload of CreateThumbnail that uses ThumbnailSize is private. A list that wants 80 pixels cannot ask for it, and nobody can ask for 200. I want the small length to become the default of something public, so I reuse ThumbnailSize times ThumbnailResolutionCoof instead of introducing another number.

The obvious alternative is to fill ThumbnailImage when Data is set as well. I decide against it. It would change what gets stored for new images, it would do nothing for rows that already exist without a thumbnail, and an assignment to Data could replace a thumbnail that shows results. It would also still give only one size. Computing the preview on request avoids all four problems and writes nothing to the database.

I also prefer methods to a new property. This is a persistent class, and a public property with a setter would be taken for a stored column. Even a read-only one might turn up in whatever lists the properties of the object. GetPreviewBytes and GetPreviewImage sit next to GetImageBytes, and the name tells the caller that work is being done.

The choice of picture needs three answers, so a boolean is too little. Most lists want the results picture when there is one and the original otherwise, which is the default. A caller comparing before and after needs the original even though results exist. A caller listing finished work needs the results only, and should get null when they are missing instead of a misleading original. A small enum, QImagePreviewSource, says this clearly at the call site.

For the scaling itself I do not reuse GetThumbnailImage. The platform documents that this call may take a thumbnail embedded in the source file and scale that, which suits an icon but looks poor when a caller asks for several hundred pixels. It could also show an outdated picture if the embedded copy was never refreshed. Drawing the decoded image onto a new bitmap with bicubic interpolation always starts from the real pixels, and it needs only the Drawing2D namespace as an additional import.

Drawing onto my own bitmap also settles transparency. JPEG has no alpha channel, so transparent areas need a defined colour. I clear the bitmap to white first, which matches how such a picture usually looks on paper or in a light list. The stored thumbnail keeps its present treatment, since changing it would alter data that is already saved in that form.

What the two routes should share is the output format. Today the thumbnail code sets 200 by 200 dpi and saves as JPEG. I move that pair into one helper, SaveThumbnail, which both routes call. The stored thumbnail goes through the same two steps in the same order, so its bytes should not differ, and a later change of resolution cannot leave previews behind.

Take an upright picture of 800 by 1200 pixels that has only Data. At present it has no thumbnail; once results of the same size are assigned, the thumbnail is 400 by 600. With the new method the default preview is available straight away: the scale is 80 divided by 1200, the width comes to 53.3 and rounds to 53, and the result is 53 by 80. Asking for 300 gives 200 by 300.

A small picture shows the other difference. For one of 100 by 200 pixels, the present calculation with a long side of 600 gives 300 by 600, so the thumbnail is enlarged. A preview is capped at the source instead: at 80 it is 40 by 80, and at 400 it stays 100 by 200, because enlarging adds bytes without detail. I leave the enlarging of the stored thumbnail alone and keep the size rule for previews in a function of its own.

Very long, narrow pictures need care. A strip of 10000 by 50 pixels at 80 scales its short side to 0.4, which rounds to zero, and a bitmap cannot have a zero side. I therefore hold each side at one pixel or more, so this strip becomes 80 by 1. A requested length of zero or less is a mistake by the caller and not a property of the picture, so it raises ArgumentOutOfRangeException before any picture data is read.

Missing or undecodable data gives null, which lets a list draw its own placeholder. I return early for null bytes so that the common empty case does not depend on a thrown exception, and I catch decoding failures the way thumbnail code in this class already does. If results bytes exist but cannot be decoded, the default does not go on to the original; the fallback is for absence only, and hiding damaged results behind the original would mislead. For GetPreviewImage I leave the memory stream open, because an Image made from a stream needs it for as long as it lives.

One cost is worth stating in the comments: every call decodes the source again, and both picture properties are delayed, so the first call may fetch the bytes from the database. A screen that repaints often should keep what it receives. Tests should pin the 53 by 80 and 40 by 80 sizes, the capped 100 by 200 and the 80 by 1 strip. They should also cover the three source choices with and without results, null for an image without data, the exception for a length of zero, and that ThumbnailImage is still null after a preview has been taken from an image that has only Data.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Xpo;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,6 +10,25 @@
 
 namespace Quantify.Framework.Domain
 {
+    /// <summary>
+    /// Tells which picture of a QImage a preview is made from.
+    /// </summary>
+    public enum QImagePreviewSource
+    {
+        /// <summary>
+        /// The picture with results if there is one, otherwise the original.
+        /// </summary>
+        ResultsOrOriginal,
+        /// <summary>
+        /// The original, even if there is a picture with results.
+        /// </summary>
+        Original,
+        /// <summary>
+        /// The picture with results only; without it there is no preview.
+        /// </summary>
+        Results
+    }
+
     [Serializable]
     [DebuggerVisualizer(typeof(QImageVisualizer), Target = typeof(QImage), Description = "Show Image")]
     public class QImage : QXpoPersistent
@@ -16,7 +36,7 @@
         #region Image size for special cases
         /// <summary>
         /// Base long-side lengths in pixels; CreateThumbnail multiplies them by
-        /// ThumbnailResolutionCoof, giving 80 and 600.
+        /// ThumbnailResolutionCoof, giving 80 and 600. The default preview is 80 pixels long too.
         /// </summary>
         private const int ThumbnailSize = 40;
         private const int ImageWithResultsSize = 300;
@@ -154,7 +174,8 @@
         }
 
         /// <summary>
-        /// This property is created automatically after ImageWithResults property is set
+        /// This property is created automatically after ImageWithResults property is set.
+        /// GetPreviewBytes does not depend on it and also works for images without results.
         /// </summary>
         [Delayed]
         public byte[] ThumbnailImage
@@ -273,6 +294,43 @@
             return Data;
         }
 
+        /// <summary>
+        /// Small preview for lists: at most 80 pixels on the long side, made from the picture
+        /// with results or, if there is none, from the original.
+        /// </summary>
+        public byte[] GetPreviewBytes()
+        {
+            return GetPreviewBytes(ThumbnailSize * ThumbnailResolutionCoof, QImagePreviewSource.ResultsOrOriginal);
+        }
+
+        /// <summary>
+        /// JPEG preview whose long side is at most longSide pixels; smaller pictures are not
+        /// enlarged. Returns null if the chosen picture is absent or cannot be decoded.
+        /// The preview is made anew on every call and is not stored.
+        /// </summary>
+        public byte[] GetPreviewBytes(int longSide, QImagePreviewSource source)
+        {
+            if (longSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException("longSide");
+            }
+            return CreatePreview(GetPreviewData(source), longSide);
+        }
+
+        /// <summary>
+        /// Same preview as GetPreviewBytes, decoded; the caller disposes it.
+        /// </summary>
+        public Image GetPreviewImage(int longSide, QImagePreviewSource source)
+        {
+            byte[] preview = GetPreviewBytes(longSide, source);
+            if (preview == null)
+            {
+                return null;
+            }
+            // The stream stays open because the image needs it during its whole life.
+            return Image.FromStream(new MemoryStream(preview));
+        }
+
         public void AddMeasurement(QMeasurement measurement)
         {
             // Text measurements are ignored: they are neither added to the collection nor saved.
@@ -333,6 +391,76 @@
         #endregion
 
         #region Private methods
+        private byte[] GetPreviewData(QImagePreviewSource source)
+        {
+            if (source == QImagePreviewSource.Original)
+            {
+                return Data;
+            }
+            byte[] withResults = ImageWithResultsData;
+            if (withResults == null && source == QImagePreviewSource.ResultsOrOriginal)
+            {
+                return Data;
+            }
+            return withResults;
+        }
+
+        private static byte[] CreatePreview(byte[] imageData, int longSide)
+        {
+            if (imageData == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (Image image = Image.FromStream(new MemoryStream(imageData)))
+                {
+                    Size size = GetPreviewSize(image.Size, longSide);
+                    using (Bitmap preview = new Bitmap(size.Width, size.Height))
+                    using (MemoryStream previewStream = new MemoryStream())
+                    {
+                        using (Graphics graphics = Graphics.FromImage(preview))
+                        {
+                            // JPEG has no transparency, so transparent areas become white.
+                            graphics.Clear(Color.White);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+                        }
+                        SaveThumbnail(preview, previewStream);
+                        return previewStream.ToArray();
+                    }
+                }
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Fits the long side into longSide without enlarging. Each side keeps at least one pixel,
+        /// so a 10000×50 strip becomes 80×1 for a long side of 80.
+        /// </summary>
+        private static Size GetPreviewSize(Size original, int longSide)
+        {
+            int originalLongSide = Math.Max(original.Width, original.Height);
+            if (originalLongSide <= longSide)
+            {
+                return original;
+            }
+            double scale = (double)longSide / originalLongSide;
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
+        /// <summary>
+        /// Thumbnails and previews are encoded as JPEG at 200 dpi, whatever the source format.
+        /// </summary>
+        private static void SaveThumbnail(Bitmap thumbnail, Stream stream)
+        {
+            thumbnail.SetResolution(200, 200);
+            thumbnail.Save(stream, ImageFormat.Jpeg);
+        }
+
         private static byte[] CreateThumbnail(byte[] imageData)
         {
             return CreateThumbnail(imageData, ThumbnailSize);
@@ -360,10 +488,7 @@
                     thumbnail = image.GetThumbnailImage((int)((double)size * image.Width / image.Height), size, null, IntPtr.Zero);
                 }                               
                 
-                ((Bitmap)thumbnail).SetResolution(200, 200);
-
-                // The thumbnail is re-encoded as JPEG at 200 dpi, whatever the source format.
-                thumbnail.Save(thumbnailStream, ImageFormat.Jpeg);
+                SaveThumbnail((Bitmap)thumbnail, thumbnailStream);
 
                 image.Dispose();
                 thumbnail.Dispose();
